Without the modal dialog, concluding a FinishContract modification reports only the first invoice, contract value or warranty problem. The user fixes it, tries again and then meets the next one. Show a separate panel warning for every such problem in a single attempt, in the present order and with the present texts. What blocks conclusion must not change, and an incomplete execution plan alone still must not block it.

The non-modal part of `ValidForConclusion` tests `differentInvoiceState`, `paidOrApprovedInvoicesDifferent` and `warrantyLockistake` in turn. Each test adds its own warning and returns false immediately, so a later problem stays hidden until the earlier one is solved. All three flags are already known at that point, because the modal condition above reads them together with `isPlanIncomplete`. The value warning suffers most. A total of paid or approved invoices above the contract value probably implies that such an invoice exists, which probably sets `differentInvoiceState` as well. In that case the invoice warning always returns first and the user never learns about the value problem.

I put the three tests inside one outer condition that is true when any of the three flags is set. Each inner test only adds its message, and a single `return false` follows them. This is the same outer condition that the modal branch uses, minus `isPlanIncomplete`, so both modes read alike. Simply removing the three returns would be wrong, because execution would then continue towards the successful end of the method with warnings on the panel. Joining the texts into one message would also work, but separate calls to `AddMessageToPanel` keep the existing sentences untouched and give each problem its own entry.

Suppose the modal is off, `differentInvoiceState` and `warrantyLockistake` are true, and `paidOrApprovedInvoicesDifferent` is false. The present lines add only `ProcurementContractModification_Conclusion_InvoiceError` and return false. The new lines add that warning, then `ProcurementContractModification_Conclusion_WarrantyError`, and return false. If all three flags are true, the panel gets three warnings instead of one, in the order invoice state, invoice value, warranty. If only `isPlanIncomplete` is true, neither version adds a warning or returns false here. I leave `isPlanIncomplete` out of the outer condition on purpose, since including it would block conclusions that are accepted today.

The callers only negate the boolean result of `ValidForConclusion(false)` or `ValidForConclusion(true)`, and that result is the same for every combination of flags. The visible difference is therefore limited to the number of warnings. I rely on `AddMessageToPanel` appending to the panel instead of replacing the previous message. Its name suggests that it does, but this still has to be checked. Two comments outside the non-modal part also need correcting. The header says that the first problem becomes a single panel warning, and the comment on the modal branch contrasts it with being stopped at the first warning. Both would be false afterwards.

A test should run the non-modal case with each flag alone and expect one matching warning and false. It should then set two and three flags and expect all matching warnings in the fixed order, again with false. A case with only an incomplete plan should expect no warning from this block and no refusal. One modal case with several flags should confirm that the dialog still appears and that no panel warnings are added beside it.

@@ -4,8 +4,8 @@
  * go through the detailed checks: the end date must have passed, a liquidation needs a minute, and
  * invoices, warranties and percentage execution plans are inspected. When
  * ShowModalForConclusionErrors is set, any invoice, warranty or plan problem is gathered into
- * ConfirmMessages and rendered as a modal dialog. Otherwise the first invoice or warranty problem
- * found becomes a single panel warning. Every path that finds a problem returns false, and only a
+ * ConfirmMessages and rendered as a modal dialog. Otherwise each invoice or warranty problem found
+ * becomes its own panel warning. Every path that finds a problem returns false, and only a
  * passing check returns true.
  */
 #region Using Directives
@@ -175,7 +175,7 @@
                         isPlanIncomplete = !HasCompletedPlan();
                     }
                     // In modal mode all four flags are reported together and the user can confirm,
-                    // instead of being stopped at the first warning.
+                    // instead of being stopped by panel warnings.
                     if (Model.ShowModalForConclusionErrors.HasValue && Model.ShowModalForConclusionErrors.Value.Value)
                     {
                         if (differentInvoiceState || paidOrApprovedInvoicesDifferent || warrantyLockistake || isPlanIncomplete)
@@ -220,22 +220,23 @@
                             return false;
                         }
                     }
-                    // Without modal mode the checks stop at the first failing one, in this order:
+                    // Without modal mode every failing check adds its own warning, in this order:
                     // invoice state, invoice total, warranty; an incomplete plan alone does not
                     // block conclusion here.
-                    if (differentInvoiceState)
-                    {
-                        AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_InvoiceError.Value);
-                        return false;
-                    }
-                    if (paidOrApprovedInvoicesDifferent)
-                    {
-                        AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_ValueError.Value);
-                        return false;
-                    }
-                    if (warrantyLockistake)
-                    {
-                        AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_WarrantyError.Value);
+                    if (differentInvoiceState || paidOrApprovedInvoicesDifferent || warrantyLockistake)
+                    {
+                        if (differentInvoiceState)
+                        {
+                            AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_InvoiceError.Value);
+                        }
+                        if (paidOrApprovedInvoicesDifferent)
+                        {
+                            AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_ValueError.Value);
+                        }
+                        if (warrantyLockistake)
+                        {
+                            AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.ProcurementContractModification_Conclusion_WarrantyError.Value);
+                        }
                         return false;
                     }
                 }
